The curve loop and curve list containment checks answer for the wrong shape. They reduce every curve to its start point, so a half disc collapses to a flat line and a point well inside it is reported as outside. A list in which one curve is stored against the direction of its neighbours loses a corner in the same way. Both checks should test against the boundary the curves actually trace, to within tessellation accuracy, because cut and fill areas can have curved edges. Correctly directed straight-line boundaries and the point list check must keep today's answers.

The two curve helpers, `IsInsideLoop` and `IsInsideCurves`, have the same body. Each projects the query point to a `UV`, takes `GetEndPoint(0)` of every curve, drops Z and passes the resulting vertices to `IsInsidePolygon`. Nothing else about a curve survives that step. For straight segments placed head to tail this is exactly right, because the start points are the corners. For anything else the polygon being tested is not the boundary the caller described.

The header comment admits the first consequence: arcs become chords. The error is not a small loss of precision at the rim. An outward arc loses the whole area between itself and its chord, and an inward arc gains that area. In an earthwork calculation this means that points are attributed to the wrong side of the boundary over a region that grows with the arc.

The clearest case is a half disc: a line from (-5,0) to (5,0), then an arc from (5,0) back to (-5,0) through (0,5). The present code produces two vertices, (-5,0) and (5,0). The walk in `IsInsidePolygon` goes from one to the other and back again, so the steps cancel and `runningWinding` ends at 0. The point (1,2) is about 2.24 from the centre of a circle of radius 5, clearly inside, and the answer is false. In fact no point at all can be inside such a shape today.

The second consequence concerns direction. A `List<Curve>` carries no promise that each curve starts where the previous one ends. Take the triangle (0,0), (10,0), (0,10) supplied as (0,0) to (10,0), then (0,10) to (10,0), then (0,10) to (0,0). The start points are (0,0), (0,10) and (0,10), so the corner at (10,0) is gone and the polygon is again a flat line. The point (2,2) is reported as outside, although the three segments do enclose it.

I want to solve both together, because they come from the same reduction and because the first cannot safely be fixed alone. Once a curve contributes a run of points instead of one, the order of that run matters: an arc walked backwards would add a spur out to the wrong end. So I need a tracing step that takes the curves in order, turns a curve round when it runs against its neighbours, and returns one chain of vertices.

For the points themselves I use `Curve.Tessellate`, which belongs to the Revit library the file already depends on and covers arcs, ellipses and splines alike. The alternative is an exact correction for arcs, adding or removing a full turn when the point lies between chord and arc. That would be sharper near the rim, but it needs separate rules for tilted arcs and for points exactly on the chord, and it does nothing for the other curve types. Feeding more vertices to the existing winding walk leaves that walk alone.

Lines get their own branch, built from `GetEndPoint(0)` and `GetEndPoint(1)`. Tessellating a line should give the same two points, but taking the ends directly means a straight boundary uses precisely the start coordinates it uses now, without relying on how the library rounds. Each trace then gives up its last point, since the next curve supplies it. For an ordered, consistently directed list of lines the vertex list is therefore the same as today's.

Deciding direction is a matter of distance. From the second curve on, I compare both ends of the trace with the end of the previous one and reverse only if the last point is strictly nearer. Comparing distances avoids inventing a tolerance for small gaps, and a tie leaves the curve as supplied. The first curve has no predecessor, so it looks ahead: it is reversed only if its start lies strictly nearer to an end of the second curve than its own end does. The distances are measured after projection, in keeping with a test that ignores Z.

A boundary of two curves deserves a check, because there both ends of the first touch the second. That gives a tie at zero, so the first curve stays as it is, and the second is then oriented against it. A list whose curves are all stored backwards also keeps its answer: today the start points still form the right polygon, and tracing merely begins at a different corner. A list holding a single closed curve skips the look-ahead and uses its tessellated points, where today it has one vertex and can never contain anything.

With these rules the half disc becomes (-5,0), (5,0) and the intermediate arc points over the top, with the final (-5,0) left out because the walk wraps to the first vertex. The point (1,2) is circled once and the answer is true. In the triangle, the first line stays, the second is turned round because its last point is at distance 0 from (10,0), and the third stays. The vertices are (0,0), (10,0), (0,10), and (2,2) is inside.

Some limits remain and should be stated. A point closer to an arc than the tessellation error can still land on the wrong side. The curves must still be supplied in order around the boundary; I fix direction, not sequence, since sorting arbitrary segments is a different problem with ambiguous cases. An empty collection still yields an empty vertex list, so `First` throws as it does now. Curves are also traced afresh on every call, which costs more than reading one point each; whether any caller probes many points against one loop still has to be checked.

`IsInsidePoints` must not change its answers. The cut and fill processing calls it with a search point and a point list, and there the vertices are already given, so no curve is involved. I only let it share the small projection helper with the other two, which computes the same X and Y. All three public signatures stay as they are.

Tests should pin down the half disc with (1,2) inside and a point such as (1,6) outside, a rectangle with an inward arc where a point in the bite is outside, and the triangle with its second line reversed. A plain rectangle should be checked in both directions, through the loop and the list, to hold today's answers, and a two-curve boundary with both curves starting at the same point covers the tie. Because real `Curve` objects are needed, these probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a point lies inside a closed polygon in the XY plane, ignoring Z, by summing
  * quarter-turn winding steps. The public helpers reduce a curve loop, a curve list or a point list
- * to UV vertices and pass them to IsInsidePolygon. Each curve contributes only its start point, so
- * arcs become chords. The test walks each edge, sorts both ends into quadrants around the point
+ * to UV vertices and pass them to IsInsidePolygon. Curves are traced in order: a line gives its two
+ * ends, any other curve its tessellated points, and a curve that runs against its neighbours is
+ * turned round first. The test walks each edge, sorts both ends into quadrants around the point
  * and corrects steps that skip a quadrant.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 internal static class PolygonContainment
 {
+    /// <summary>
+    /// Projects a point onto the XY plane by dropping Z.
+    /// </summary>
+    private static UV ToUV(XYZ point)
+    {
+        return new UV(point.X, point.Y);
+    }
+
     /// <summary>
     /// Returns the quadrant of unitA around unitB, numbered counterclockwise: 0 upper right, 1
     /// upper left, 2 lower left, 3 lower right. Points level with unitB on either axis count as
@@ -74,6 +83,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the projected points along a curve, both ends included. Curved shapes are
+    /// approximated by Revit's own tessellation.
+    /// </summary>
+    private static List<UV> TraceCurve(Curve curve)
+    {
+        if (curve is Line)
+        {
+            return new List<UV> { ToUV(curve.GetEndPoint(0)), ToUV(curve.GetEndPoint(1)) };
+        }
+        return curve.Tessellate().Select(x => ToUV(x)).ToList();
+    }
+
+    private static double DistanceToNearestEnd(UV point, List<UV> trace)
+    {
+        double toStart = point.DistanceTo(trace.First());
+        double toEnd = point.DistanceTo(trace.Last());
+        return toStart < toEnd ? toStart : toEnd;
+    }
+
+    /// <summary>
+    /// Joins the curves into one chain of vertices. The curves must follow each other around the
+    /// boundary, but each may be stored in either direction.
+    /// </summary>
+    private static List<UV> TraceBoundary(IEnumerable<Curve> curves)
+    {
+        List<List<UV>> traces = curves.Select(x => TraceCurve(x)).ToList();
+
+        // The first curve has no predecessor, so its direction depends on the second one.
+        if (traces.Count > 1
+            && DistanceToNearestEnd(traces[0].First(), traces[1]) < DistanceToNearestEnd(traces[0].Last(), traces[1]))
+        {
+            traces[0].Reverse();
+        }
+
+        var vertices = new List<UV>();
+        for (int i = 0; i < traces.Count; i++)
+        {
+            List<UV> trace = traces[i];
+            if (i > 0)
+            {
+                UV previousEnd = traces[i - 1].Last();
+                if (previousEnd.DistanceTo(trace.Last()) < previousEnd.DistanceTo(trace.First()))
+                {
+                    trace.Reverse();
+                }
+            }
+            // The end point is left out, the next curve starts there.
+            vertices.AddRange(trace.Take(trace.Count - 1));
+        }
+        return vertices;
+    }
+
     public static bool IsInsidePolygon(UV point, List<UV> vertices)
     {
         int runningWinding = 0, i;
@@ -83,7 +145,8 @@
         for (i = 0; i < n; i++)
         {
             UV v = vertices[i];
-            // The last vertex wraps to the first, closing the polygon.
+            // The last vertex wraps to the first, closing the polygon, so the first vertex need
+            // not be repeated at the end.
             UV vNext = vertices[i + 1 < n ? i + 1 : 0];
 
             int endWinding = CompareScalarUV(vNext, point);
@@ -99,26 +162,20 @@
 
     public static bool IsInsideLoop(XYZ point, CurveLoop curves)
     {
-        UV pointInUV = new UV(point.X, point.Y);
-        var curvesXYZ = curves.Select(x => x.GetEndPoint(0));
-        var curvesUV = curvesXYZ.ToList().Select(x => new UV(x.X, x.Y)).ToList();
-        return IsInsidePolygon(pointInUV, curvesUV);
+        return IsInsidePolygon(ToUV(point), TraceBoundary(curves));
     }
 
+    /// <summary>
+    /// The curves must be listed in order around the boundary; their directions may differ.
+    /// </summary>
     public static bool IsInsideCurves(XYZ point, List<Curve> curves)
     {
-        UV pointInUV = new UV(point.X, point.Y);
-        var curvesXYZ = curves.Select(x => x.GetEndPoint(0));
-        var curvesUV = curvesXYZ.ToList().Select(x => new UV(x.X, x.Y)).ToList();
-        return IsInsidePolygon(pointInUV, curvesUV);
+        return IsInsidePolygon(ToUV(point), TraceBoundary(curves));
     }
 
     public static bool IsInsidePoints(XYZ point, List<XYZ> curves)
     {
-        UV pointInUV = new UV(point.X, point.Y);
-        var curvesXYZ = curves;
-        var curvesUV = curvesXYZ.ToList().Select(x => new UV(x.X, x.Y)).ToList();
-        return IsInsidePolygon(pointInUV, curvesUV);
+        return IsInsidePolygon(ToUV(point), curves.Select(x => ToUV(x)).ToList());
     }
 
 }
